The help command assumes the local help file is always there. If the documentation was not installed, or the demo runs from another folder, the command still hands the missing path to the system, and the user is not told which file was expected or where. If the assembly reports no location on disk, the command throws before it tries to open anything. When the help file is missing, the user should get a clear message with the full expected path. The command should also work when the assembly location is empty. It stays enabled, and a help file that is present opens as it does today.

The ShowHelp branch takes the directory of the assembly's location, joins a relative path that goes one directory up and into Doc, and passes the result to StartProcess. Nothing between building the path and launching it asks whether the file exists. The web links go through StartProcess as well, but there a bad target is a matter for the browser. The help target is a local file whose absence the program can detect cheaply before it starts anything.

There are two separate weak points. The first is the missing file. StartProcess wraps Process.Start in UIUtils.InvokeAction, which probably catches the exception and shows its text; that helper would need checking to be sure. Even in that case the user gets the system's generic wording for a failed launch, which need not say which file was wanted or where the demo looked. For a demo that people build and run from various folders, a Doc folder one level up is an assumption that can easily fail.

The second weak point comes earlier. Assembly.Location is an empty string when the assembly is not loaded from a file on disk, for example when it is loaded from bytes or bundled into a single file. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string. On newer runtimes it returns null, and Path.Combine then throws ArgumentNullException. Either way the exception arises in the command handler itself, outside the lambda given to InvokeAction, so whatever protection that helper offers does not cover it.

For the folder I want a small method, GetProgramFolder, that keeps using the assembly's directory whenever there is one and falls back to AppDomain.CurrentDomain.BaseDirectory only when the location or its directory is empty. I could switch to BaseDirectory outright, which would be shorter. But the two can differ if the assembly is loaded by a host from another folder, and that would move the lookup for a setup that works today. As a fallback it only applies where the present code throws.

For the missing file I want the check in a method of its own, OpenHelpFile, and not inside StartProcess. StartProcess also receives web addresses, and File.Exists is false for every one of them, so a check there would block the links or need a test for what kind of target it has. Keeping it separate leaves StartProcess as the plain launcher. The message goes through UIUtils.ShowInfo, which this window already uses to tell the user that something is unavailable.

Another option is to have CommandBinding_CanExecute return false for ShowHelp when the file is absent. I decide against it. WPF queries CanExecute often, so that would mean repeated disk checks, and a greyed-out help entry gives no reason and no path to look at. The handler keeps answering true for everything, and a short comment there records that this is deliberate for help, so nobody later takes it for an oversight.

Take an assembly at C:\Demo\Bin\DemoCenter.exe with no C:\Demo\Doc folder. Today the path becomes C:\Demo\Bin\..\Doc followed by the help file name, and that goes straight to Process.Start, which fails. With the change, File.Exists returns false and the user sees a message whose path starts with C:\Demo\Doc, because Path.GetFullPath resolves the two dots before the path is shown. Process.Start is not called at all. If the file does exist, StartProcess receives the same unresolved string as today, so the launch itself does not differ.

Now take an empty location with a base directory of C:\Demo\Bin\. Today the handler throws while computing the path. With the change the folder is C:\Demo\Bin\, and the trailing separator does no harm, since Path.Combine does not add a second one. The joined path is the same one an ordinary load from that folder gives, and from there it meets the same existence check.

Some edges remain, and I accept them. File.Exists also returns false when the account may not read the location, so the message says the file was not found or cannot be accessed, which is true in both cases. The file could disappear between the check and the launch; that still ends up in StartProcess and is treated as a failed launch is treated today. I do not search other folders for a help file, because opening a similarly named file from somewhere unexpected would be worse than saying plainly where the right one belongs.

The comment about how the path is resolved has to mention the fallback, or it becomes untrue, and the summary at the top should say what help does when its file is absent. A test would be mostly manual with this window. It should pin down that a present file opens, that a missing file produces the message with a resolved path and starts no process, that an empty location leads to the base directory without an exception, and that the two web links still open through StartProcess without any file check.

@@ -2,7 +2,8 @@
  * Loads saved state into one DemoContext, builds each page once and swaps them into pagesHost when
  * routed commands arrive. Each swap goes through ShowPage, which also updates the nav bar's title
  * and visibility flags. The connection, SQL and EF pages share the same context, and its state is
- * saved again when the window closes.
+ * saved again when the window closes. The help command opens a local file; when that file is
+ * missing, the user is told where it was expected.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,19 @@
       pagesHost.Content = connPage;
     }
 
+    // Returns the folder from which the relative paths of the demo are resolved.
+    private string GetProgramFolder() {
+      string location = GetType().Assembly.Location;
+      // The location is empty when the assembly was not loaded from a file on disk. There is no
+      // directory to take from it then, so the base directory of the application is used.
+      string folder = null;
+      if (!string.IsNullOrEmpty(location))
+        folder = Path.GetDirectoryName(location);
+      if (string.IsNullOrEmpty(folder))
+        folder = AppDomain.CurrentDomain.BaseDirectory;
+      return folder;
+    }
+
     private void ShowPage(UIElement page, string title) {
       pagesHost.Content = page;
       // The home link shows on the home page and on any titled page. For example, the connection
@@ -52,6 +66,8 @@
     #region Commands
 
     private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      // Help stays enabled even if its file is missing: running the command then explains what is
+      // wrong, which a disabled link could not do.
       e.CanExecute = true;
     }
 
@@ -75,12 +91,26 @@
       else if (e.Command == Commands.SupportPage)
         StartProcess("http://www.vendor.example/company/contactform.html");
       else if (e.Command == Commands.ShowHelp) {
-        string path = Path.GetDirectoryName(GetType().Assembly.Location);
+        string path = GetProgramFolder();
         // The help file path is resolved relative to the executing assembly's folder, one
-        // directory up.
+        // directory up. Without such a folder the application's base directory takes its place.
         path = Path.Combine(path, @"..\Doc\dcQuickBooks.chm");
-        StartProcess(path);
+        OpenHelpFile(path);
       }
+    }
+
+    // Opens the help file, or tells the user where it was expected if it is not there. The check is
+    // kept out of StartProcess because that method also receives web addresses.
+    private static void OpenHelpFile(string path) {
+      if (!File.Exists(path)) {
+        // The full path is shown without the ".." part, so that the user can find the folder.
+        UIUtils.ShowInfo("The help file was not found or cannot be accessed:" + Environment.NewLine +
+          Path.GetFullPath(path) + Environment.NewLine +
+          "Please check that the documentation is installed.");
+        return;
+      }
+
+      StartProcess(path);
     }
 
     private static void StartProcess(string link) {
